The alt text length check for shapes always fails accessible shapes whose alt text is longer than 150 characters, and a host cannot change that. Teams with a stricter or looser house rule need their own limit. Text with combining marks or emoji also uses up the limit faster than a reader would expect, because it is measured by string length. Let the host set the limit, and choose to count characters as readers see them, when registering the accessibility module. A limit below 1 should be rejected. Defaults must give today's results, and other checkers stay unaffected.

The rule sits in `IsIssue` of `AltTextTooLongChecker`. A shape fails when `ShapeIsAccessible(shape)` is true and `(shape.AltText?.Length ?? 0) > 150`. The number 150 is a literal in that expression, and the constructor takes only an `ILogger`. `AccessibilityModule` registers the checker with no parameters, so a host that builds its container through this module has no way to influence the threshold.

The second half of the problem is the unit. `string.Length` counts UTF-16 code units, not what a person would call characters. An accented letter written as a base letter plus a combining mark counts as two, and many emoji count as two or more. An author who writes such text reaches the limit well before 150 visible characters. For plain Latin text the two counts are mostly the same, so the present unit is a reasonable default, but it should not be the only choice.

I put both settings on `AccessibilityModule` as ordinary properties, because the module is the public entry point and the checker is internal. Autofac modules are commonly configured through settable properties. This also keeps the implicit parameterless constructor, so callers that write `new AccessibilityModule()` or use the generic `RegisterModule` form keep working. A required constructor argument on the module would break both forms.

One alternative is to register a settings object in the container and let the checker resolve it. That adds another type and makes the checker depend on a registration which can be forgotten. Two values passed with `WithParameter` are enough here, and the link between the module's properties and the checker's constructor stays visible at the registration itself. The names given to `WithParameter` must match the constructor parameters `maxLength` and `countTextElements` exactly. If one of them did not match, Autofac would fall back to the optional default without complaint, so a test has to go through the container and not only through the constructor.

In the checker, the 150 becomes the constant `DefaultMaxLength`, and the module's backing field starts from the same constant, so the default exists in one place. The two new constructor parameters are optional. Any code that creates the checker with just a logger, probably a unit test if there is one, therefore still compiles and still gets the limit of 150 counted by `Length`.

For the count I use `StringInfo.LengthInTextElements` from `System.Globalization`, which counts text elements and so treats a base letter with its combining marks as one. The exact grouping of complex emoji sequences depends on the .NET version, because older runtimes split some of them into several elements. I accept that, since writing my own segmentation would be far worse. A text never has more text elements than UTF-16 code units, so a text whose `Length` is within the limit passes in either unit, and the slower count runs only for text that exceeds the limit by `Length`.

Take an accessible shape whose alt text is 80 repetitions of the letter e followed by a combining acute accent. Its `Length` is 160, so today `160 > 150` holds and the shape fails. With untouched module settings it still fails, because 160 is over `maxLength` and `countTextElements` is false. With text element counting switched on, the count is 80, which is not greater than 150, and the shape passes.

Now take an accessible shape with 120 plain Latin letters as alt text. Today `120 > 150` is false and it passes, whatever the house rule says. With `MaxAltTextLength` set to 100, `IsTooLong` gets past the first test, because 120 is not within 100, and returns true, so the shape fails. At the default limit the boundary stays where it is: 150 characters pass and 151 fail.

Null alt text counts as length 0 today and never fails. `IsTooLong` returns false for null directly, which gives the same answer for every limit the module accepts. Limits below 1 are where this would become muddled: a negative limit would make even empty text too long, and a limit of 0 would forbid any alt text at all on an accessible shape. The `MaxAltTextLength` setter therefore throws `ArgumentOutOfRangeException` for values below 1, so the mistake surfaces at the line which sets the value and not later when a checker is resolved.

The properties are read inside `Load`, so a value set after the module has been loaded has no effect. I say this in the documentation comment, because a settable property otherwise suggests that it can be changed at any time. The checker stays registered with `InstancePerDependency`, and its two new fields are read-only, so the existing remark that the checkers share no instance state remains true.

The neighbouring registration, `ThreeSixtyMediaMarkerAltTextTooLongChecker`, sounds like the same rule for media markers and probably has a limit of its own. I leave it alone and say so in the comment on the property, because passing parameters that its constructor may not know would simply be ignored and would mislead the reader. The issue's description texts also have to be checked: if they mention 150, a host that sets a different limit will show a number that no longer fits. The default is unaffected by that.

Tests should pin the boundary at 150 and 151 with default settings, and the same boundary at a custom limit set on the module and resolved through a container. They should cover the combining-accent text in both counting modes, null alt text, and a shape that is not accessible but has very long text, which must still pass. A last case should assert that setting the limit to 0 or to a negative number throws, and that 1 is accepted.

@@ -3,6 +3,8 @@
  * short name. When handed a project node of the kind it inspects, it returns an AccessibilityIssue
  * whose passed flag holds the result of its test, and for nodes of other kinds it returns null.
  * After its own registrations the module also loads the design library's accessibility module.
+ * The limit of the alt text length check for shapes, and the unit in which it counts, can be set
+ * on the module before it is registered.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Accessibility;
@@ -13,6 +15,8 @@
 using ElbeLia.Quiz;
 using Zaldaren.ThreeSixty.Model;
 
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autofac;
 using Serilog;
@@ -22,6 +26,35 @@
 
 public sealed class AccessibilityModule : Autofac.Module
 {
+    private int maxAltTextLength = AltTextTooLongChecker.DefaultMaxLength;
+
+    /// <summary>
+    /// The longest alt text an accessible shape may have without failing the alt text length
+    /// check, 150 by default. The value is read when the module loads, so set it before the module
+    /// is registered. It applies to AltTextTooLongChecker only, not to the media marker checker.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxAltTextLength
+    {
+        get => maxAltTextLength;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum alt text length must be at least 1.");
+            }
+
+            maxAltTextLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether MaxAltTextLength is compared with the number of text elements, so that a letter with
+    /// its combining marks counts once. By default it is compared with the string length, which
+    /// counts UTF-16 code units. Like the limit, it is read when the module loads.
+    /// </summary>
+    public bool CountAltTextInTextElements { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -31,7 +64,12 @@
         // IAccessibilityChecker services, and they share no instance state.
         builder.RegisterType<DefaultSceneTitleChecker>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<DuplicateSceneTitleChecker>().AsImplementedInterfaces().InstancePerDependency();
-        builder.RegisterType<AltTextTooLongChecker>().AsImplementedInterfaces().InstancePerDependency();
+        // The parameter names must match those of the checker's constructor.
+        builder.RegisterType<AltTextTooLongChecker>()
+            .WithParameter("maxLength", MaxAltTextLength)
+            .WithParameter("countTextElements", CountAltTextInTextElements)
+            .AsImplementedInterfaces()
+            .InstancePerDependency();
         builder.RegisterType<ThreeSixtyMediaMarkerAltTextTooLongChecker>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<MissingCustomAltTextChecker>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<ThreeSixtyMediaMarkerMissingCustomAltTextChecker>().AsImplementedInterfaces().InstancePerDependency();
@@ -59,13 +97,19 @@
 
 internal sealed class AltTextTooLongChecker : IAccessibilityChecker
 {
+    public const int DefaultMaxLength = 150;
+
     private readonly ILogger logger;
+    private readonly int maxLength;
+    private readonly bool countTextElements;
 
     public string ShortName => "alt-text-too-long";
 
-    public AltTextTooLongChecker(ILogger logger)
+    public AltTextTooLongChecker(ILogger logger, int maxLength = DefaultMaxLength, bool countTextElements = false)
     {
         this.logger = logger;
+        this.maxLength = maxLength;
+        this.countTextElements = countTextElements;
     }
 
     /// <summary>
@@ -92,13 +136,29 @@
     }
 
     /// <summary>
-    /// A shape fails only if it is accessible and its alt text is longer than 150 characters, with
-    /// null alt text counting as length 0. For example, 150 characters pass and 151 fail, and a
-    /// shape that is not accessible passes whatever its alt text.
+    /// A shape fails only if it is accessible and its alt text is longer than the maximum length.
+    /// For example, with the default maximum 150 characters pass and 151 fail, and a shape that is
+    /// not accessible passes whatever its alt text.
     /// </summary>
     private bool IsIssue(IShape shape)
     {
-        return ShapeIsAccessible(shape) && (shape.AltText?.Length ?? 0) > 150;
+        return ShapeIsAccessible(shape) && IsTooLong(shape.AltText);
+    }
+
+    /// <summary>
+    /// Compares the alt text with the maximum length in the configured unit. Null alt text is
+    /// never too long.
+    /// </summary>
+    private bool IsTooLong(string? altText)
+    {
+        // A text never has more text elements than UTF-16 code units, so a text whose Length is
+        // within the maximum passes in either unit.
+        if (altText is null || altText.Length <= maxLength)
+        {
+            return false;
+        }
+
+        return !countTextElements || new StringInfo(altText).LengthInTextElements > maxLength;
     }
 
     /// <summary>
